A tutorial step only announces that it is ready on the exact frame its countdown crosses the configured time. If the game is closed after the countdown finished but before the step was shown, the saved time is already past the limit on the next launch, and the step is never announced again. A step configured with no waiting time is never announced at all. Each step should announce readiness once per session, including when its countdown finished earlier, unless it has already been shown. It should also be possible to restart a step's countdown.

Today Update does three things in a row once carData exists and the level is enough. It returns early if CanShow() is already true. Otherwise it adds Time.deltaTime to CurTime, which also writes the value through LocalSave. If the new value has reached teach_Time, it sends CanShowTeach. The comment above that early return says it openly: the message is sent only on the frame the timer first crosses teach_Time, and never if the saved time was already past it.

That gives two real holes. First, the countdown is saved on every write. If the player reaches the threshold and quits before the guide is acted on, the next session loads m_curTime at or above teach_Time. From the first frame CanShow() is true, Update returns immediately, and nothing in this class ever sends CanShowTeach for that step again. Second, a step whose Time is zero or negative is showable at CurTime 0 as soon as the level is enough. The early return fires before any counting, so such a step is never announced even once.

Take a step with Time 0 and Level 1, so TeachLevel is 0 and carData.DataLevel is 0. Under the present lines, CanShow() is true on the first frame and Update returns, so no message is ever sent. Under the new lines, the step has not been announced, CanShow() is true, and HasTeach() is false. The step is therefore announced on that first frame.

Take a second step with Time 30 and a saved value of 31.5 from a previous session. Today it stays silent forever. With the change it is announced on the first frame at which the level is enough. If the guide for it was already marked through SetHasTeach, it is not announced at all. In that case it is simply recorded as handled for the session, and CurTime stays at 31.5.

I want the state "this step has told the world it is ready" to be explicit rather than inferred from CanShow(). A private bool, m_announced, holds it for the session. A small Announce method sets the flag and sends CanShowTeach, so the flag and the message cannot drift apart. Update returns early once the flag is set. That keeps today's property of no longer counting, and no longer saving, once the step is done. It also guarantees at most one message per step per session.

The Update logic then splits on CanShow(). When it is false, counting continues exactly as before: CurTime grows by Time.deltaTime, and on the frame it reaches teach_Time the step is announced. This path does not look at HasTeach(), because today's crossing-frame send does not either, and I do not want to change when a live countdown fires. When CanShow() is already true on arrival, the countdown finished before this session or teach_Time is not positive. Only here do I check HasTeach(). A step already shown should not pop its guide again on every launch, so in that case the flag is set silently.

An alternative the code suggests is to drop the early return and send whenever CanShow() is true. That would send a message every frame and keep rewriting the saved time each frame with no bound, which is worse than the current behaviour. Another option is to announce from the constructor when the loaded time is past the limit. But the constructor runs while TeachMgr is still building its list, before listeners are likely ready, and the level may not be enough yet. Deferring to Update keeps the existing carData and IsEnoughLevel() guards in front of everything.

I also expose the flag read-only as HasAnnounced. A listener can then tell whether a step has already fired this session without tracking that itself. I add ResetCountdown, which sets CurTime back to 0 through the setter, so the saved progress is cleared too, and clears the flag. Without clearing the flag, a reset step would count again but never announce, which would be a confusing trap.

Edge cases. The flag is per instance and not saved, so "once per session" really means once per TeachInfo lifetime. If TeachMgr rebuilds its list, the steps can announce again, which matches the idea of a fresh session. A restored step that was already shown is marked handled without a message. If some code later calls SetHasTeach(false) in the same session, the step will not re-announce until ResetCountdown is called. That seems acceptable, because un-marking a guide is not something the current callers do; they only pass true. While the level is below TeachLevel, nothing changes: the function still returns before counting or announcing.

Callers that only query state, such as CanShow(), IsEnoughLevel(), IsEqualLevel(), HasTeach() and IsShowGuide() in the bonus, order, refit, input and panel code, keep their exact results. Those methods are untouched, and CurTime evolves the same way during a live countdown. The one observable difference is that CanShowTeach may now arrive early in a session for restored or zero-time steps. The handlers of that message probably treat it the same as a live crossing, but that still has to be checked.

Comments need to follow. The file header says a message announces readiness when the countdown finishes, and it gains the once-per-session and restored-countdown rule. The comment inside Update, which claims the message is never sent when the saved time was already past, becomes false and is replaced by comments that describe the new branches. The comment on the CurTime setter stays true: writes are still saved, and they still happen once per frame while counting.

A test should pin down several cases. Starting with a saved time above teach_Time and HasTeach() false, the first Update with enough level sends exactly one CanShowTeach, and later Updates send none. With HasTeach() true, no message is sent and HasAnnounced becomes true. A zero-time step is announced on the first qualifying frame. A live countdown sends on the crossing frame and then stops writing CurTime. After ResetCountdown, CurTime is 0, the saved value is 0, HasAnnounced is false, and the countdown announces again after crossing.

@@ -1,7 +1,9 @@
 /*
  * Tracks one tutorial step described by a RefTeach. A countdown starts once the linked upgrade
  * record reaches the step's level, and its progress is saved per step index. When it finishes, a
- * CanShowTeach message announces that the step is ready. Queries compare the step with TeachMgr's
+ * CanShowTeach message announces that the step is ready, once per session. A countdown that had
+ * already finished in an earlier session is announced as soon as the level allows it, unless the
+ * step was already shown. Queries compare the step with TeachMgr's
  * current index, and a separate flag stored under the step's description records whether it was
  * already shown.
  */
@@ -28,12 +30,19 @@
         // per frame.
         set { m_curTime = value; LocalSave.SetFloat(SaveKey(), value); }
     }
+    // True once this step was announced with CanShowTeach, or was found already shown, in the
+    // current session.
+    public bool HasAnnounced
+    {
+        get { return m_announced; }
+    }
     public BottomDataInfo carData;
     public readonly int TeachLevel;
     readonly float teach_Time;
     readonly int teach_Index;
     readonly RefTeach refTeach;
     float m_curTime;
+    bool m_announced;
     public TeachInfo(RefTeach _refTeach, BottomDataInfo _carData)
     {
         refTeach = _refTeach;
@@ -49,15 +58,31 @@
     {
         if (carData == null) return;
         if (!IsEnoughLevel()) return;
-        // After the threshold is reached, the early return stops counting. CanShowTeach is
-        // therefore sent only on the frame the timer first crosses teach_Time, and never from here
-        // if the saved time was already past it.
-        if (CanShow()) return;
-        CurTime += Time.deltaTime;
-        if (CurTime >= teach_Time)
+        // Each step is announced at most once per session; after that nothing more is counted.
+        if (m_announced) return;
+        if (!CanShow())
         {
-            Send.SendMsg(SendType.CanShowTeach, this);
+            // Counting stops once teach_Time is reached, so the saved time stays where it crossed.
+            CurTime += Time.deltaTime;
+            if (CurTime >= teach_Time)
+            {
+                Announce();
+            }
+            return;
         }
+        // The countdown was already finished before this session (or teach_Time is not positive).
+        // A step that was already shown needs no new announcement.
+        if (HasTeach())
+        {
+            m_announced = true;
+            return;
+        }
+        Announce();
+    }
+    void Announce()
+    {
+        m_announced = true;
+        Send.SendMsg(SendType.CanShowTeach, this);
     }
     string SaveKey()
     {
@@ -101,6 +126,13 @@
             Singleton<TeachMgr>.Instance.TeachIndex = Teach_Index;
         }
     }
+    // Starts the countdown over, clears its saved progress and allows the step to be announced
+    // again once the countdown finishes.
+    public void ResetCountdown()
+    {
+        CurTime = 0;
+        m_announced = false;
+    }
     //保存是否引导过
     public bool HasTeach()
     {
